The theory A_filter_the_query_leaves_out_stays_unset promises something about queries, yet it only constructs CarouselParameters and PrimaryPlanParameters and never sends a request. A filter that gets a value during ASP.NET Core MVC binding would go unnoticed, and a class with no expression-parsing filters at all would pass without checking anything. Please have both classes go through the same in-memory server binding as the statistics parameters, with an empty query and with one that carries only paging values, and fail if a class has no such filters. Keep the check on freshly constructed objects.

The theory's name says that a filter the query leaves out stays unset, but there is no query anywhere in it. It calls Activator.CreateInstance on the given type and asserts that every property marked with ExpressionParsingAttribute is null. Its own comment admits that no binding happens. So it proves something about initializers and nothing about what an action receives after MVC has done its work.

The gap matters because binding is a separate step that can write to the object. A binder may set a property, or a setter may react to another value, and neither shows up on an object that is merely constructed. A filter that is not null where the client sent nothing probably narrows the results downstream, so a mistake there would be quiet and confusing.

There is a second weakness in the same assertion. Assert.All over an empty sequence succeeds. If one of the two classes lost its markers, the Where would yield nothing and the theory would stay green while checking nothing. I want it to insist on at least one filter first. Both classes probably carry several, since the theory exists for their sake, so I expect that to hold.

What stops the theory from using the server today is the helper. GetAsync takes only a query and always requests "/j3/statistics" followed by it, so CarouselParameters and PrimaryPlanParameters have no way in. I give GetAsync a second, optional argument for the last segment of the route, with "statistics" as its default. A call such as GetAsync("?ClientId=7") requests /j3/statistics?ClientId=7 before and after, and every caller that passes only a query keeps compiling and gets the same address.

The alternative is a second helper with its own host for the two classes. I reject it because the point is to bind under one configuration, with UnixTimestampModelBinderProvider in front of the default providers. Two host set-ups could drift apart, and then the theory would describe a server that the facts do not use. One helper with one more option keeps that from happening.

On the receiving side I need an action per class, because MVC picks the model type from the action's parameter. I put both in a small J03FilterController under the same j3 route, at carousel and primary-plan. The statistics controller is about one class and its echoed values, so I leave it alone. The two new actions share one private method that builds the answer, since the only difference between them is the parameter type.

For the answer I choose the names of the filters that hold a value, rather than the values themselves. I know little about the types of these properties, and some might serialize awkwardly. Names are always plain strings, and the theory only cares about null or not null. A failure also reads well: the assertion that expects an empty list shows which filters were filled. The answer includes the bound type's name as well, so a row that pairs a class with the wrong route fails instead of quietly testing the other class twice.

Both the theory and the controller have to agree on what counts as a filter, so I move that selection into one method, FiltersOf, which the controller calls as well. I keep the IsDefined call exactly as it is, so the set of properties does not shift. I do not carry over the comment about the inherit flag, though: for a PropertyInfo, IsDefined ignores that argument, so the claim that it also counts attributes on an overridden base property is not right. Widening the selection to make the claim true would be a different change.

Take CarouselParameters with an empty query. At present the theory constructs the object, reads its marked properties and stops. With the new code it does the same, then requests /j3/carousel, and MVC creates the top-level object even though the query offers no values. The expected answer has model equal to "CarouselParameters" and setFilters equal to an empty array. If binding filled a filter called, say, Name, the array would hold "Name" and the last assertion would fail, whereas today the theory would still pass.

The second query is ?Page=2&PerPage=10. It stands for a request where the client does send something, just none of the filters, which is probably the commonest real shape for a paged list. For PrimaryPlanParameters it goes to /j3/primary-plan with those two values, and setFilters must again be empty. I do not assert the paging values themselves here: whether both classes expose those two properties still has to be checked, and MVC ignores query keys that match nothing, so the row is sound either way.

I also leave model state out of these assertions. If one of the classes marks something as required, an empty query would rightly be invalid, and that has no bearing on whether a filter is null. Neither controller carries ApiController, so an invalid model state does not stop the action from running and the answer still arrives. What the theory does not give is a positive case where a supplied filter appears in the list; that would need the name and type of a particular filter on each class, and it would fit better in a fact of its own.

The constructed-object assertion stays in the theory, ahead of the request. It costs almost nothing, and it separates the two causes: if it fails, an initializer is at fault, and if only the later assertion fails, binding is. Each row now starts a host, so four hosts run where none did, which is acceptable for an in-memory server. The opening comment says that the theory needs no server, and the one on AddApplicationPart names a single controller, so both have to be brought up to date, as does the summary on GetAsync.

@@ -1,12 +1,14 @@
 /*
- * Runs BenefitStatisticParameters through real ASP.NET Core MVC query binding on an in-memory test
- * server and checks what reaches the action. Each fact calls GetAsync, which starts a fresh host
- * with UnixTimestampModelBinderProvider registered ahead of the built-in binder providers. It then
- * sends a GET to J03StatisticsController and parses the JSON that the controller echoes back:
- * model state validity, per-field errors and every bound value. The theory needs no server and
- * checks that a newly created parameter object leaves its expression-parsing filters null.
+ * Runs BenefitStatisticParameters, CarouselParameters and PrimaryPlanParameters through real
+ * ASP.NET Core MVC query binding on an in-memory test server and checks what reaches the action.
+ * Every request goes through GetAsync, which starts a fresh host with
+ * UnixTimestampModelBinderProvider registered ahead of the built-in binder providers. The facts
+ * read the JSON that J03StatisticsController echoes back: model state validity, per-field errors
+ * and every bound value. The theory reads J03FilterController, which names the expression-parsing
+ * filters that hold a value, and also checks that a newly created object leaves them null.
  */
 using System.Net.Http;
+using System.Reflection;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -28,15 +30,14 @@
     {
         /// <summary>
         /// Builds and starts a separate host for each call, so no binding state is shared between
-        /// facts; the query string is appended to the controller's route exactly as given, leading
-        /// "?" included.
+        /// tests; the query string is appended to the route exactly as given, leading "?" included.
+        /// The action is the last segment of that route.
         /// </summary>
-        private static async Task<JsonElement> GetAsync(string query)
+        private static async Task<JsonElement> GetAsync(string query, string action = "statistics")
         {
             // Inserting the provider at index 0 lets MVC ask it before the default providers,
             // which matters because MVC uses the first provider that returns a binder.
-            // AddApplicationPart makes MVC find J03StatisticsController, which lives in this test
-            // assembly.
+            // AddApplicationPart makes MVC find the J03 controllers, which live in this test assembly.
             using var host = new HostBuilder()
                 .ConfigureWebHost(web => web
                     .UseTestServer()
@@ -48,7 +49,7 @@
             await host.StartAsync();
             // Reads the raw body and parses it without a typed model, so the facts can see nulls
             // and the exact JSON value kinds.
-            var body = await host.GetTestClient().GetStringAsync("/j3/statistics" + query);
+            var body = await host.GetTestClient().GetStringAsync("/j3/" + action + query);
             return JsonDocument.Parse(body).RootElement;
         }
 
@@ -94,17 +95,58 @@
         }
 
         [Theory]
-        [InlineData(typeof(CarouselParameters))]
-        [InlineData(typeof(PrimaryPlanParameters))]
-        public void A_filter_the_query_leaves_out_stays_unset(Type parameters)
+        [InlineData(typeof(CarouselParameters), "carousel", "")]
+        [InlineData(typeof(CarouselParameters), "carousel", "?Page=2&PerPage=10")]
+        [InlineData(typeof(PrimaryPlanParameters), "primary-plan", "")]
+        [InlineData(typeof(PrimaryPlanParameters), "primary-plan", "?Page=2&PerPage=10")]
+        public async Task A_filter_the_query_leaves_out_stays_unset(Type parameters, string action, string query)
         {
+            // Without a filter to look at, the checks below would pass without checking anything.
+            var filters = FiltersOf(parameters).ToList();
+            Assert.NotEmpty(filters);
+
             // No binding happens here; the object is only constructed, so any non-null filter
             // would have to come from its initializers.
-            object bound = Activator.CreateInstance(parameters);
+            object created = Activator.CreateInstance(parameters);
+            Assert.All(filters, p => Assert.Null(p.GetValue(created)));
 
-            // IsDefined with inherit set to true also counts the attribute where it is declared on
-            // an overridden base property.
-            Assert.All(parameters.GetProperties().Where(p => p.IsDefined(typeof(ExpressionParsingAttribute), true)), p => Assert.Null(p.GetValue(bound)));
+            // The same class bound by MVC: the model name shows that the action took this class,
+            // and no filter may have gained a value on the way.
+            var result = await GetAsync(query, action);
+            Assert.Equal(parameters.Name, result.GetProperty("model").GetString());
+            Assert.Empty(result.GetProperty("setFilters").EnumerateArray().Select(f => f.GetString()));
+        }
+
+        /// <summary>
+        /// The expression-parsing filters of a parameter class: its public properties that carry
+        /// ExpressionParsingAttribute.
+        /// </summary>
+        internal static IEnumerable<PropertyInfo> FiltersOf(Type parameters)
+        {
+            return parameters.GetProperties().Where(p => p.IsDefined(typeof(ExpressionParsingAttribute), true));
+        }
+    }
+
+    [Route("j3")]
+    public class J03FilterController : ControllerBase
+    {
+        [HttpGet("carousel")]
+        public IActionResult Carousel([FromQuery] CarouselParameters parameters) => EchoSetFilters(parameters);
+
+        [HttpGet("primary-plan")]
+        public IActionResult PrimaryPlan([FromQuery] PrimaryPlanParameters parameters) => EchoSetFilters(parameters);
+
+        private IActionResult EchoSetFilters(object parameters)
+        {
+            // Only names are sent back, so the filters' own types never have to be serialized and
+            // a failing test shows which filter was filled.
+            return Ok(new
+            {
+                model = parameters.GetType().Name,
+                setFilters = J03QueryBindingTests.FiltersOf(parameters.GetType())
+                    .Where(p => p.GetValue(parameters) != null)
+                    .Select(p => p.Name)
+            });
         }
     }
 
